The setup preview tile accepts its built-in instance IDs in any letter case, but recognises an app's action type only when it is exactly "TV" or "SMARTHUB". An app that reports "tv" or "SmartHub" silently gets the generic launch. Accept those two action types in any letter case and treat them as the capitalised spelling from then on, including what is handed to the launch. Leave all other action types exactly as reported.

CheckLauncherType first sets launchType to SATP for an ordinary setup app, then lets WebAppSetupActionData fill in actionType, application and payload. After that it picks a more specific launch type. The instance ID goes through ToUpperInvariant before it is compared with SETUPTV and TNCAGREE, but actionType is compared raw through "TV".Equals and "SMARTHUB".Equals. So one condition is lenient in its left half and strict in its right half. Action types come from data that setup apps supply, probably written by hand, so different casing is a plausible input. When it occurs, nothing signals a problem: the tile simply keeps SATP.

Take an app whose action type is "tv". Under the present lines "TV".Equals("tv") is false, the SMARTHUB test is false too, and launchType stays SATP with actionType "tv". With the new lines actionType becomes "TV" right after it is fetched, the first condition holds and launchType is COBARUN. In the same way "SmartHub" gives SATP today, and will give SMARTHUB with actionType "SMARTHUB".

The smallest alternative is to uppercase actionType inside the two conditions, as is done for InstanceID. That would choose the right launch type but leave the field holding "tv". The field probably travels on to the launch as well, and code there may compare it with the capitalised spelling; that still has to be checked. Rewriting the field once, where it is filled, keeps the launch type and the action type in agreement whatever the receiver does. The conditions then keep their present form. Since the two spellings are now needed both in the conditions and in the normalising step, I give them constants so they cannot drift apart.

I do not want to uppercase everything, though. A type that is neither of the two keeps SATP, and its text may mean something to whoever receives it, so "web" must remain "web". The helper therefore returns the uppercased value only on a match and the reported string otherwise. The existing comment warns that actionType may come back null when an app has no action data. A null-conditional call keeps that case working: the uppercased value is null, neither constant equals it, and null is returned as before. An empty string also passes through untouched. I use ToUpperInvariant so the result does not depend on the device's language, which matters for the letter I in some cultures. Surrounding whitespace is not trimmed; " TV" still counts as an unknown type.

The summary on CheckLauncherType says that any type other than the two literals keeps SATP, so it has to mention letter case now. Tests should pin down that "TV", "tv" and "Tv" all give COBARUN with "TV", that "SmartHub" gives SMARTHUB with "SMARTHUB", and that "web", an empty string and null keep SATP with the action type unchanged. The built-in IDs should still give COBARUN for SETUPTV and SMARTHUB for TNCAGREE.

@@ -19,6 +19,10 @@
     {
         public const string CLASS_ID = "s/setup.layer.preview";
 
+        // action types that have their own launch type
+        private const string ACTION_TV = "TV";
+        private const string ACTION_SMARTHUB = "SMARTHUB";
+
         private Disclaimer.LaunchType launchType;
 
         // needing setup data
@@ -37,8 +41,8 @@
 
         /// <summary>
         /// Example: an ID "myapp" whose action type is "SMARTHUB" first gets SATP, and the second
-        /// check then overrides it to SMARTHUB. Any action type other than "TV" or "SMARTHUB" keeps
-        /// SATP.
+        /// check then overrides it to SMARTHUB. "TV" and "SMARTHUB" are recognised in any letter
+        /// case. Any other action type keeps SATP.
         /// </summary>
         private void CheckLauncherType()
         {
@@ -49,20 +53,37 @@
                 launchType = Disclaimer.LaunchType.SATP;
                 uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(InstanceID);
                 Singleton<WebAppSetup>.GetInstance().WebAppSetupActionData(InstanceID, out actionType, out application, out payload);
+                actionType = NormalizeActionType(actionType);
             }
 
 
             // actionType starts as "" for the built-in IDs; when the app reports no action data,
             // actionType may come back null, so the constant is the receiver of Equals.
-            if (InstanceID.ToUpperInvariant().Equals("SETUPTV") || "TV".Equals(actionType))
+            if (InstanceID.ToUpperInvariant().Equals("SETUPTV") || ACTION_TV.Equals(actionType))
             {
                 launchType = Disclaimer.LaunchType.COBARUN;
 
             }
-            else if (InstanceID.ToUpperInvariant().Equals("TNCAGREE") || "SMARTHUB".Equals(actionType))
+            else if (InstanceID.ToUpperInvariant().Equals("TNCAGREE") || ACTION_SMARTHUB.Equals(actionType))
             {
                 launchType = Disclaimer.LaunchType.SMARTHUB;
             }
+        }
+
+        /// <summary>
+        /// Returns the capitalised spelling when the reported action type is "TV" or "SMARTHUB" in
+        /// any letter case. Every other value, null included, is returned as reported.
+        /// </summary>
+        private static string NormalizeActionType(string reportedType)
+        {
+            string upperType = reportedType?.ToUpperInvariant();
+
+            if (ACTION_TV.Equals(upperType) || ACTION_SMARTHUB.Equals(upperType))
+            {
+                return upperType;
+            }
+
+            return reportedType;
         }
 
         /// <summary>
